When the period-select window opens, the selection simply stays wherever it was last left, whatever period the running mission is in. A player retrying the middle or boss section has to move the cursor there first. We want a setting, editable in the inspector, for where the selection stands on opening: where it was left, the top of the list, the running mission's period, or the furthest period listed. Existing scenes must keep the first behaviour. Opening must not count as a cursor move, and the selected entry must always be one the list holds.

Open switches the window on, calls InitializeViewReference and then notifies OnPropertyViewModelReferenceData so that the views read the result. Nothing between those calls touches the selection. The labels are fresh on each opening, but the selected period is whatever the last use of the window left behind, and the running mission has no say in it.

That is awkward for a window whose purpose is choosing where to sortie again. The period a player most likely wants is either the one the mission is in or the furthest one reached, and both are known while the labels are being built. InitializePeriodText already holds the mission's period in GSPeriod, but that is a local variable, so by the time Open goes on to notify the views the value is no longer available to it.

I want this to be a setting and not a new fixed rule. Which entry is best is a design question: a game may prefer the current period, the furthest one, or a predictable start at the top. A serialized field next to Model fits how this component is already configured. Its default keeps the selection where it was left, so a scene that has no stored value for the field should open as it does today.

The field is an enum with four choices: KeepLast, FirstPeriod, CurrentPeriod and FurthestPeriod. A pair of booleans would allow combinations that mean nothing. Unity stores an enum by its number, so I put KeepLast first and note in the comment that later values belong at the end. The enum can be private, since only this class and the inspector need it.

The placing has to happen in Open, between InitializeViewReference and the notification. Any earlier and the number of labels is not settled; any later and the views would read the old selection first. I do not want it inside InitializeViewReference, because the rule concerns opening the window, and that method is about filling the reference data. A separate PlaceOpenSelection keeps the two apart and leaves one obvious line in Open.

For the mission's period I keep GSPeriod in a field, right after the two lines that map missionClear to boss and none to begining. Taking it after the mapping matters, because the raw value could name something that has no label. Asking GameStatus a second time from PlaceOpenSelection would repeat both the lookup and the mapping, and the two copies could drift apart. For the furthest period I need no extra field: the labels run from the first period upwards, so the count minus one is the last entry.

The tempting shortcut is to assign SelectedPeriodMenuIndex from Open. Its own comment says why that is wrong here: it raises OnEventMoveCursor whenever the index actually changes. Whatever listens to that event, probably a cursor sound among other things, would react to a move that no one made. Its wrapping is also meant for stepping, where going past the end should return to the top. So I give ViewReferenceData a small PlaceSelection method that sets the index silently and, for a period past the end, stops at the last entry.

Take a mission in middle with saved progress at boss, so the list holds begining, middle and boss, and suppose the selection was left on begining. Today the window opens on begining. With CurrentPeriod it opens on middle, with FurthestPeriod the count of 3 gives index 2, which is boss, and with FirstPeriod or KeepLast it opens on begining. In none of these cases does opening raise OnEventMoveCursor. If the mission reports missionClear, the mapping turns that into boss, and CurrentPeriod selects boss.

The second example concerns a list that becomes shorter. Say the selection was left on boss and the next opening builds only begining and middle. Today Open leaves the selection on boss, index 2, while the list has indices 0 and 1, so the views are told to read a period without a label. I have not checked whether that can arise in play, and it is probably rare, but KeepLast would preserve it. Passing the kept value through PlaceSelection turns boss into middle. That is the only case in which the default choice differs from today.

There are a few limits to keep in mind. PlaceSelection relies on the labels having been built, because an empty list would make the last entry index -1. Open guarantees that order, and since none is mapped to begining there should always be at least one label. Each opening applies the setting afresh, so with any choice other than KeepLast, a selection moved and then abandoned does not carry over to the next opening. That is what the setting asks for.

PauseMenuPeriodSelectMenuCursorView and PauseMenuPeriodSelectMenuTextView are both typed on this view model. Everything public that they may read keeps its name and type; ViewReferenceData only gains a method, and the notification Open sends is the same one with the same argument. They need no change to pick up the new starting position. The header comment should mention the placement, because it describes what opening the window does.

A test should open the window with the mission in middle and three labels, and check the selected period for each of the four choices, starting from a selection that differs from the expected one. It should count OnEventMoveCursor notifications during opening and expect none. It should also check that the new selection is already in place when OnPropertyViewModelReferenceData arrives. Two more cases are worth pinning down: a mission reporting none opens on begining under CurrentPeriod, and a kept boss over two labels becomes middle.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause menu's period-select window. Opening it builds a table of period labels up to the
- * furthest period reached, and up/down input moves a wrapping selection over that table. Every
+ * furthest period reached and places the selection as the openSelection setting asks. Up/down
+ * input then moves a wrapping selection over that table. Every
  * change is published with OnPropertyViewModelReferenceData so the cursor and text views re-read
  * ViewReference. Confirming a period writes it to CommonData and re-sorties through the
  * PauseMenuManager, while cancelling asks the pause and game-over windows to reactivate before
@@ -13,6 +14,25 @@
 {
 	[SerializeField, Tooltip("MenuManager")]
 	private PauseMenuManager Model;
+	/// <summary>
+	/// Which entry is selected when the window opens. Scenes store the number of the value, so new
+	/// values go at the end.
+	/// </summary>
+	private enum OpenSelection
+	{
+		// The entry the selection was left on.
+		KeepLast,
+		// The top of the list.
+		FirstPeriod,
+		// The period the running mission is in.
+		CurrentPeriod,
+		// The last period in the list.
+		FurthestPeriod,
+	}
+	[SerializeField, Tooltip("Period selected when the window opens")]
+	private OpenSelection openSelection = OpenSelection.KeepLast;
+	// Period of the running mission, mapped to one the list can hold. Set by InitializePeriodText.
+	private Periods currentPeriod = Periods.begining;
 	private Animator windowAnimator = null;
 	private PauseMenuPeriodSelectMenuViewModel.ViewReferenceData viewReference = null;
 	protected override bool IsView
@@ -59,6 +79,9 @@
 		this.IsView = true;
 		this.IsInput = true;
 		this.InitializeViewReference();
+		// Placed once the labels are rebuilt, since the entry must be one of them, and before the
+		// notification, so the views read both together.
+		this.PlaceOpenSelection();
 		this.Subject.Notify(MenuEvent.OnPropertyViewModelReferenceData, 0);
 		GameObject PeriodTitle = transform.Find("PeriodTitleText").gameObject;
 		PeriodTitle.GetComponent<Text>().text = this.GetText("MissionInformation/PeriodSelect/PeriodTitle");
@@ -89,6 +112,8 @@
 
 		if (GSPeriod == Periods.missionClear) { GSPeriod = Periods.boss; }
 		if (GSPeriod == Periods.none) { GSPeriod = Periods.begining; }
+		// Kept after the mapping, so that it names a period the list can hold.
+		this.currentPeriod = GSPeriod;
 
 		if (SP == Periods.missionClear) { SP = Periods.boss; }
 		if (SP == Periods.none) { SP = Periods.begining; }
@@ -107,6 +132,33 @@
 			this.ViewReference.PeriodText.Add((Periods)i, this.GetText("Common/Period/" + (Periods)i));
 		}
 	}
+
+	/// <summary>
+	/// Puts the selection on the entry that openSelection asks for. InitializePeriodText must have
+	/// run first. Example: with labels through boss and the mission in middle, CurrentPeriod
+	/// selects middle and FurthestPeriod selects boss.
+	/// </summary>
+	private void PlaceOpenSelection()
+	{
+		switch (this.openSelection)
+		{
+			case OpenSelection.FirstPeriod:
+				this.ViewReference.PlaceSelection(Periods.begining);
+				break;
+			case OpenSelection.CurrentPeriod:
+				this.ViewReference.PlaceSelection(this.currentPeriod);
+				break;
+			case OpenSelection.FurthestPeriod:
+				this.ViewReference.PlaceSelection((Periods)this.ViewReference.PeriodText.Count - 1);
+				break;
+			case OpenSelection.KeepLast:
+			default:
+				// Placed again because the rebuilt list may be shorter than the previous one.
+				this.ViewReference.PlaceSelection(this.ViewReference.SelectedPeriodMenuIndex);
+				break;
+		}
+	}
+
 	public override void OnNotify(MenuEvent eventType, object data)
 	{
 		switch (eventType)
@@ -245,6 +297,20 @@
 			this.Parent = parent;
 		}
 		/// <summary>
+		/// Selects an entry without raising OnEventMoveCursor, for placements that no input caused.
+		/// Does not wrap: a period past the end of PeriodText becomes the last entry, so with 2
+		/// entries boss becomes middle.
+		/// </summary>
+		public void PlaceSelection(Periods period)
+		{
+			if (PeriodText.Count <= (int)period)
+			{
+				period = (Periods)PeriodText.Count - 1;
+			}
+			this.selectedPeriodMenuIndex = period;
+		}
+
+		/// <summary>
 		/// Wraps against PeriodText.Count, so InitializePeriodText must have run first. With 2
 		/// entries, stepping up from index 0 gives -1, which becomes 1; stepping down from 1 gives
 		/// 2, which becomes 0. OnEventMoveCursor fires only when the index actually changes, so
